Every result code that the error handler does not know about ends up in the same generic "unknown error" window. When a screen has its own server errors, the only way to show a meaningful message is to add another case to the central switch, so every new error code means touching shared code. Screens should be able to register a title and description for a result code with `Errors.RegisterError`, and remove it again, so that the normal error detection shows that message. Results, return values and existing messages must otherwise stay as they are.

Right now `Detect` reads the `Constants.RKResult` field of a response. If it is not `Constants.ECNone`, it passes the code to `ProccessError` and then returns the code unchanged. `ProccessError` is a fixed switch. A handful of codes get their own localized title and description: registration not unique, login not found, the two not-enough-funds codes, and user busy. Everything else falls into `default` and shows `ETUnknown`/`EDUnknown`. Nothing is configurable, because the mapping from code to message lives only in that switch.

That is the gap. Controllers all over the program call `Errors.Detect(args) == Constants.ECNone` on responses such as chess join, cancel and create, feedback, cash orders, login and registration. Some of those features surely have failure codes of their own. Each of them gets the generic unknown-error window unless someone edits the switch here. A screen that knows what its failures mean has no way to say so, and the shared class grows with every feature.

What I want is a small registry keyed by result code. Each entry holds a pair of localization keys, one for the title and one for the description. `ProccessError` consults the registry first and shows that pair through `Hlp.i18n` and `ErrorPopup`, exactly as the built-in cases do. Only when the code is not registered does it fall back to the existing switch. Storing keys rather than translated strings keeps translation at display time, like the built-in messages. It also means a language change after registration is still respected.

I considered an alternative the code itself suggests: give `Detect` an optional callback or a "don't show popup" flag and let each controller handle its own codes. Many call sites would then have to change, and the popup logic would be duplicated in each controller. A registry keeps all the display logic in this class and leaves every existing `Detect` call untouched.

Registered entries take precedence over the built-in cases. That lets a screen give a more specific wording for a code like user-busy in its own context. It is a deliberate choice and goes into the doc comment. Registering the same code twice replaces the earlier entry, which is what a screen that reinitialises expects. `UnregisterError` removes an entry and reports whether one was present, so a screen can clean up when it closes.

Registering for `Constants.ECNone` makes no sense. `Detect` only calls `ProccessError` when the result differs from it, so such an entry could never be shown. I reject it with an `ArgumentException` rather than store something dead. I also reject null title or description keys up front. Otherwise the failure would surface much later inside `Hlp.i18n`, at the moment an error is being displayed, which is the worst time to fail.

The storage is a private static `Dictionary<int, KeyValuePair<string, string>>`. `System.Collections.Generic` is already imported, so nothing new is needed. Response callbacks may well arrive on a different thread than the one where screens register their messages. Whether `CallbackManager` dispatches on the main thread still has to be checked. So reads and writes go through a private lock object. The lookup in `ProccessError` copies the entry out under the lock, and the popup is raised outside it, so `ErrorPopup` never runs while the lock is held.

Consider a response with result 5, as a test does, when 5 is none of the named constants. Today and after the change, with nothing registered, `Detect` shows the `ETUnknown`/`EDUnknown` window and returns 5. If a screen first calls `RegisterError(5, "id.error.title.chess", "id.error.desc.chess")`, then `Detect` on the same response shows the window with `Hlp.i18n("id.error.title.chess")` as title and the translated description, and still returns 5. After `UnregisterError(5)`, which returns true, the generic window is back. A response with result 0 takes neither path when 0 is `ECNone`. Nothing is shown and 0 is returned, exactly as now.

The return value and exceptions of `Detect` are untouched. A response with no result field still throws `ArgumentNullException` from the cast before anything else happens. `Render`, `ValidateMatch`, `ValidateEmpty` and `ErrorPopup` keep their behaviour. The only observable difference arises when someone has registered a code. The doc comments on `Detect` and `ProccessError` need updating so they mention that registered messages are used. I also add a short comment in the `default` branch to say it is reached only by codes that are neither registered nor built in.

Tests should pin down several things. A registered code shows the registered keys. A registered code overrides a built-in case. Re-registration replaces the entry. `UnregisterError` returns true once and false afterwards. Registering `ECNone` or passing null keys throws. Since the registry is static, each test has to unregister what it adds, or tests will leak into each other. The existing assertions on `Detect` returning 0 and 5 must still pass unchanged.

One thing I deliberately leave alone is the response format. No new fields are read from the server; the registry is purely client-side. The protocol, the meaning of `RKResult`, and the built-in codes all stay exactly as they are.

@@ -12,7 +12,20 @@
     public class Errors
     {
         /// <summary>
+        /// Дополнительные сообщения об ошибках, зарегистрированные по коду результата.
+        /// Значение — пара ключей локализации: заголовок и описание.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<string, string>> registeredErrors =
+            new Dictionary<int, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Объект синхронизации для доступа к registeredErrors.
+        /// </summary>
+        private static readonly object registeredErrorsLock = new object();
+
+        /// <summary>
         /// Снимок результата запроса и вывод ошибки в случае наличия таковой.
+        /// Для кодов, зарегистрированных через RegisterError, выводится зарегистрированное сообщение.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -22,6 +35,42 @@
                 ProccessError((int)args[Constants.RKResult]);
 
             return (int)args[Constants.RKResult];
+        }
+
+        /// <summary>
+        /// Зарегистрировать окно с сообщением для кода результата.
+        /// Зарегистрированное сообщение имеет приоритет над встроенным.
+        /// Повторная регистрация того же кода заменяет прежнее сообщение.
+        /// </summary>
+        /// <param name="result">Код результата запроса.</param>
+        /// <param name="title">Ключ локализации заголовка.</param>
+        /// <param name="description">Ключ локализации описания.</param>
+        public static void RegisterError(int result, string title, string description)
+        {
+            if (result == Constants.ECNone)
+                throw new ArgumentException("Cannot register a message for a successful result.", "result");
+            if (title == null)
+                throw new ArgumentNullException("title");
+            if (description == null)
+                throw new ArgumentNullException("description");
+
+            lock (registeredErrorsLock)
+            {
+                registeredErrors[result] = new KeyValuePair<string, string>(title, description);
+            }
+        }
+
+        /// <summary>
+        /// Удалить сообщение, зарегистрированное для кода результата.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>true, если сообщение было зарегистрировано.</returns>
+        public static bool UnregisterError(int result)
+        {
+            lock (registeredErrorsLock)
+            {
+                return registeredErrors.Remove(result);
+            }
         }
 
         public static void Render(string title, List<string> errors)
@@ -36,10 +85,24 @@
 
         /// <summary>
         /// Отобразить соответствующее окно с сообщением.
+        /// Сначала проверяются зарегистрированные сообщения, затем встроенные.
         /// </summary>
         /// <param name="result"></param>
         protected static void ProccessError(int result)
         {
+            KeyValuePair<string, string> registered;
+            bool found;
+            lock (registeredErrorsLock)
+            {
+                found = registeredErrors.TryGetValue(result, out registered);
+            }
+
+            if (found)
+            {
+                Errors.ErrorPopup(Hlp.i18n(registered.Key), Hlp.i18n(registered.Value));
+                return;
+            }
+
             switch (result)
             {
                 case Constants.ECRegistrationNotUnique:
@@ -59,6 +122,7 @@
                     Errors.ErrorPopup(Hlp.i18n(Constants.ETUserBusy), Hlp.i18n(Constants.EDUserBusy));
                     break;
 
+                // Код не зарегистрирован и не входит во встроенные.
                 default:
                     Errors.ErrorPopup(Hlp.i18n(Constants.ETUnknown), Hlp.i18n(Constants.EDUnknown));
                     break;
